Setting knows the plug-in's default hosts, links and flags, and knows where its ini file lives. Yet a new instance starts with every string field empty. It also has no way to write itself back. Each caller therefore has to patch in defaults field by field and write each login key by hand. It also has to remember that a remembered password must go through ProtectPassword. Setting should be able to fill its still-empty fields from the defaults and to save its login settings to its ini file in one call. A password that is no longer remembered should not stay on disk.

Today the class holds two worlds that never meet. The statics carry the defaults: DefaultAccessHost, DefaultRequestListHost, the register and reset-password links, an empty account and password, and two false flags. The instance fields start as empty strings or false, and the constructor does nothing but call ResetIni, which builds the IniFile path under the Personal folder. Nothing in the class moves a default into a field, and nothing writes a field out. The header comment says plainly that nothing copies the defaults into the fields, and the comment above the fields repeats it.

The cost of that shows up in the callers. The login window checks string.IsNullOrEmpty on loginRegisterUrl and then assigns Setting.DefaultLoginResetPasswdUrl itself. It also calls setting.ini.WriteBool and WriteString with the "login" section, the "login_auto_flag" and "login_account" keys and a "UTF-8" encoding argument, spelled out at each call. The ProtectPassword doc promises that the remembered password is written to the ini file encrypted. Whether that happens still depends on every caller remembering to route it through ProtectPassword. Setting owns both the defaults and the file, so it is the natural place for both jobs.

I want two public methods. ApplyDefaults fills the string fields that are still null or empty from their Default statics. Save writes the login fields to the ini file opened by the last ResetIni. I keep the constructor as it is. If it applied defaults itself, a fresh Setting would suddenly carry a non-empty accessHost, loginRegisterUrl and so on. The existing checks in the login window would then take different branches than they do today. Keeping defaults as an explicit call means every current use gets exactly what it gets now, and callers move over when they choose.

ApplyDefaults only fills gaps, through a small private DefaultIfEmpty helper. A field that already holds something, most likely a value the caller read from the ini file first, is kept. I apply the same rule to all six string fields, including loginAccount and loginPassword, even though their defaults are plain empty literals. Treating them uniformly means the method still does the right thing if those defaults ever change. The two flags are left alone on purpose. A bool cannot say "not set yet", and DefaultLoginAutoFlag and DefaultRememberPasswordFlag are both false, which is already the starting value. Resetting the flags to their defaults here could only ever switch off a choice the user made.

Consider two examples. A fresh Setting has accessHost "". After ApplyDefaults it holds DefaultAccessHost, and requestListHost, loginRegisterUrl and loginResetPasswdUrl likewise hold their defaults. Now take a Setting whose accessHost the caller has already set to a non-empty value from the ini file. After ApplyDefaults that value is untouched, and only the other empty fields change. Under the present code both cases leave the fields exactly as they were, so the first one still holds "".

For Save, the section, encoding and key strings move into private static readonly fields built with CalabashTools.Encrypt.TEXT, the same way the rest of the class builds its strings. "login", "login_auto_flag", "login_account" and "UTF-8" are the same literals the login window already passes, so Save writes to the same places it does. Two keys are new: one for rememberPasswordFlag and one for the protected password. I still have to check that nothing else in the program already stores those under other names. If something does, the key strings should follow it rather than create a second copy.

The password rule is the heart of Save. While rememberPasswordFlag is true, the value written is ProtectPassword(loginPassword). That is a Base64 DPAPI blob for the current Windows user, or "" when the password is null or empty, since ProtectPassword checks IsNullOrEmpty first. While the flag is false, Save writes an empty value. Unchecking "remember password" and saving therefore also overwrites whatever was stored earlier. Take loginPassword set to some non-empty text. With the flag false, Save stores an empty password value and false for the flag. With the flag true, it stores the protected Base64 text and true. Nothing here currently provides either behaviour in one call.

Other edge cases: loginAccount could be set to null by a caller, so Save passes loginAccount ?? "" rather than handing null to WriteString. loginPassword needs no such guard because ProtectPassword already handles null. ini is always assigned by the constructor through ResetIni, so Save can use it directly. The folderName doc already says a changed folder only takes effect after ResetIni. Save inherits that rule, and its summary states that it writes to the file the last ResetIni opened. Hosts and links are deliberately not written. They come from the defaults, and persisting them would pin today's defaults into every user's file.

Several comments have to follow the change. The header comment claims nothing copies the statics into the fields, and that becomes false, so it now names ApplyDefaults and Save and says reading ini values is still the caller's job. The comment above the fields gets the same correction. The ProtectPassword summary gains a sentence saying Save uses it only while the flag is set.

A test should pin down four things. ApplyDefaults fills only the empty fields and never touches a field that already holds a value or either flag. Save with rememberPasswordFlag false writes an empty password even when loginPassword holds text. Save with the flag true writes a value that UnprotectPassword turns back into the original password. A null loginAccount saves as an empty value without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the plug-in's fixed defaults and version details as static members, and one user's login
  * settings as instance fields. The instance fields start empty or false. The constructor's call to
- * ResetIni is the only thing here that sets up their ini file, and nothing shown copies the static
- * defaults or any ini values into them.
+ * ResetIni is the only thing here that sets up their ini file. ApplyDefaults copies the static
+ * defaults into the fields that are still empty, and Save writes the login fields back to the ini
+ * file; reading ini values into the fields is left to the caller.
  */
 using CalabashIni;
 using System;
@@ -32,6 +33,16 @@
         public const Boolean DefaultLoginAutoFlag = false;
         public const Boolean DefaultRememberPasswordFlag = false;
 
+        /// <summary>
+        /// The section, encoding and key names that Save uses for the login fields.
+        /// </summary>
+        private static readonly string IniLoginSection = CalabashTools.Encrypt.TEXT("login");
+        private static readonly string IniEncoding = CalabashTools.Encrypt.TEXT("UTF-8");
+        private static readonly string IniLoginAutoFlagKey = CalabashTools.Encrypt.TEXT("login_auto_flag");
+        private static readonly string IniLoginAccountKey = CalabashTools.Encrypt.TEXT("login_account");
+        private static readonly string IniRememberPasswordFlagKey = CalabashTools.Encrypt.TEXT("remember_password_flag");
+        private static readonly string IniLoginPasswordKey = CalabashTools.Encrypt.TEXT("login_password");
+
         public static string GetProductInfo()
         {
             // Joins the product name and the version name with a single separator, which also goes
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// The remembered password is written to the ini file encrypted for the current Windows
-        /// user; an empty password stays empty.
+        /// user; an empty password stays empty. Save calls this only while rememberPasswordFlag is
+        /// set.
         /// </summary>
         public static string ProtectPassword(string password)
         {
@@ -73,7 +85,7 @@
         }
 
         /// <summary>
-        /// These start empty or false; the Default statics above are not copied in here.
+        /// These start empty or false; the Default statics above are copied in only by ApplyDefaults.
         /// </summary>
         public Boolean loginAutoFlag;
         public Boolean rememberPasswordFlag;
@@ -90,11 +102,46 @@
             this.ResetIni();
         }
 
+        /// <summary>
+        /// Fills every string field that is still null or empty with its Default static. Fields
+        /// that already hold a value, such as ones read from the ini file, are kept. The two flags
+        /// are left alone: false is both their default and their starting value, and a flag the
+        /// user has turned on must not be turned off here.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            this.accessHost = DefaultIfEmpty(this.accessHost, DefaultAccessHost);
+            this.requestListHost = DefaultIfEmpty(this.requestListHost, DefaultRequestListHost);
+            this.loginAccount = DefaultIfEmpty(this.loginAccount, DefaultLoginAccount);
+            this.loginPassword = DefaultIfEmpty(this.loginPassword, DefaultLoginPassword);
+            this.loginRegisterUrl = DefaultIfEmpty(this.loginRegisterUrl, DefaultLoginRegisterUrl);
+            this.loginResetPasswdUrl = DefaultIfEmpty(this.loginResetPasswdUrl, DefaultLoginResetPasswdUrl);
+        }
+
+        private static string DefaultIfEmpty(string current, string fallback)
+        {
+            return string.IsNullOrEmpty(current) ? fallback : current;
+        }
+
         public void ResetIni()
         {
             // The path is the user's Personal (Documents) folder, then a fixed parent folder, then
             // folderName, then the ini file name.
             this.ini = new IniFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CalabashTools.Encrypt.TEXT("Calabash"), folderName, CalabashTools.Encrypt.TEXT("setting.ini")));
         }
+
+        /// <summary>
+        /// Writes the login fields to the ini file that the last ResetIni opened. The account and
+        /// both flags are written as they stand. The password goes through ProtectPassword while
+        /// rememberPasswordFlag is set and is written as an empty value otherwise, so turning the
+        /// flag off also clears a password saved earlier. Hosts and links are not written.
+        /// </summary>
+        public void Save()
+        {
+            this.ini.WriteBool(IniLoginSection, IniLoginAutoFlagKey, this.loginAutoFlag, IniEncoding);
+            this.ini.WriteBool(IniLoginSection, IniRememberPasswordFlagKey, this.rememberPasswordFlag, IniEncoding);
+            this.ini.WriteString(IniLoginSection, IniLoginAccountKey, this.loginAccount ?? "", IniEncoding);
+            this.ini.WriteString(IniLoginSection, IniLoginPasswordKey, this.rememberPasswordFlag ? ProtectPassword(this.loginPassword) : "", IniEncoding);
+        }
     }
 }
